A patrolling officer walks its points and never reacts to the person it is meant to pursue, even when that person stands right in front of it. Designers have to choose between an officer that patrols and one that chases. I want a patrol officer that can notice its target within a configurable range and field of view, with walls blocking the view. It should give chase, and after losing sight for a while go back to the patrol it left. This must be optional and off by default, so existing scenes and officers created from code behave as now.

The component has two modes, selected by isPatrol. With the flag set, target_move is a patrol point; with it clear, target_move is the person being chased. Update measures dist_to_target_move against whatever target_move currently is, so during a patrol that number is the distance to the next point and says nothing about the person. Nothing at the top of Update looks at the person while the patrol is running, which is why the officer can walk straight past them.

Take a sequential patroller with the target 8 m straight ahead and nothing between them. Under the present lines Update computes the squared distance to the patrol point and carries on walking there. With spot_distance at 100 and spot_angle at its default of 60, the new check sees 64, which is not above 100, and an angle of 0, and the linecast finds nothing in the way. target_move then becomes target_move_temp, isPatrol goes false, and the rest of the same Update already treats the officer as a chaser.

The chase itself needs no second implementation. Clearing isPatrol and pointing target_move at target_move_temp puts the officer in the state an ordinary chaser is in, so turning, root motion, tickets and the door path should all apply as they do for one. A separate chase routine would have to copy that behaviour and would drift from it. I therefore only add the decision to enter and leave the chase, and run it before the distance is computed so that the distance always belongs to the target chosen for this frame.

The delicate part is getting back. TakePath writes the door path into patrol_point, lowers stopping_distance to 0.35, sets id_patrol to 0 and later turns the patrol flags into a one-way walk. If a spotted target gets into a car, the officer's own route is overwritten. So I save the points, the index, both mode flags, the stopping distance and the current target when the chase begins, and put them all back when it ends. Saving the current target matters as well as the index, because the index probably points past the point being walked to already, and restoring only the index would skip one.

A small private enum holds the state: Off, Chase and Return. Two booleans could do it, but they would allow a combination that means nothing, and this class already has plenty of flags that must agree with each other. The enum stays private because nobody outside needs it.

Return exists because of detect_distance. Its comment says that 100 lets the officer move only within 10 m, and on a patrol the distance checked is to the patrol point. An officer drawn 14 m from its point has a squared distance of 196, so under that limit it would stop and never get back. While the state is Chase or Return the limit is skipped, and reaching the patrol point switches the state to Off so the limit applies again. During the chase the losing distance is the meaningful limit anyway.

Losing the target needs some hysteresis. While chasing, the officer can see in every direction, since a person slipping behind its back should not end the pursuit at once. The range is the larger of spot_distance and lose_distance, so a careless setting cannot make the chase end closer in than it starts. Each sighting pushes lose_timer to lose_time seconds ahead. With lose_distance at 225 and the target 16 m away, 256 is out of range, and the officer gives up 4 seconds after the last sighting with the default.

For visibility I use a linecast from 1.5 m above the officer to 1 m above the target, ignoring triggers. A hit on the target's own collider counts as seen. A target sitting in a car would be hidden by the bodywork, so while the vehicle camera is enabled a hit on the vehicle it follows counts too. That assumes the vehicle camera belongs to the person being chased, which is probably so given how the class uses it elsewhere, but it should be checked for scenes with other targets.

A ticket officer needs one more thing. The ticket request probably goes to the first entry of tickets, and an officer placed as a patroller may have an empty list. When the chase begins with an empty list I call Take_target_ticket, which is already the way to register a target. When the chase ends I withdraw isCan_interaction, so a permission granted in one encounter cannot trigger an arrest at the start of the next.

The door path arrives through a callback, and I cannot assume it always arrives in the same frame. If the chase ends first, a late TakePath would replace the restored patrol with a walk to a car door. isRefresh_vehicle is set when the path is requested and I clear it when the patrol resumes, so TakePath can ignore a path when the flag is clear. An ordinary chaser should still have the flag set at that moment and take the path as before.

Move_transition is public and can come in the middle of a chase. With null it has to stop the officer for good, yet a chase still in progress would later time out and send the officer back on patrol. Ending the chase first and then letting the existing body run makes the call act exactly as it does on a patrolling officer. I also reset the state to Off there, so an ordered move is subject to detect_distance as usual.

Compatibility rests on spot_distance defaulting to 0. Officers are also created with AddComponent, and those get the field defaults, so they never enter the chase and the state stays Off. An officer that starts without a patrol is unaffected even with a range set, because spotting requires isPatrol; the door path of such an officer is excluded by the isRefresh_vehicle check.

One limit I accept is that movement goes straight toward a transform, so an officer led around a building walks straight back and may catch on a corner. Solving that means path finding for every kind of movement here, which is a different piece of work. Designers can keep lose_distance modest where the layout is tight. If the target is destroyed mid-chase, the officer returns to its patrol at once, before Update reads a dead transform.

Tests should pin down that a range of 0 leaves a patrol alone with the target directly ahead, and that a target behind the officer or behind a wall is not spotted while one in front is. They should also check that after lose_time the officer heads for the same point as before with its original points and stopping distance, including when a door path was taken in between. A last case should call Move_transition with null during a chase, wait past lose_time and confirm the officer is still standing.

@@ -4,7 +4,9 @@
  * person it requests a ticket and calls Interaction on reaching it. When a raycast meets a vehicle
  * while the vehicle camera is active, it asks Path_find_at_car for a left-door path, and TakePath
  * turns that path into a one-way patrol. Patrol_function picks the next point whenever movement
- * has stopped. At the end of a one-way patrol it freezes the car and cameras, shows the wasted
+ * has stopped. With spot_distance set, a patrolling officer that sees target_move_temp breaks off
+ * to chase it, and goes back to the interrupted patrol after losing sight of it for a while.
+ * At the end of a one-way patrol it freezes the car and cameras, shows the wasted
  * panel and disables this component. Animation events call Event_anim to play sounds and finish
  * the arrest.
  */
@@ -53,16 +55,54 @@
     public Timer_manager timer_voice;
     /// <summary>
     /// Also a squared distance; 0 turns the check off so movement updates every frame, while for
-    /// example 100 lets the officer move only within 10 m.
+    /// example 100 lets the officer move only within 10 m. It is ignored while a patrolling officer
+    /// chases a spotted target and while it walks back to its patrol.
     /// </summary>
     public float detect_distance;
+    [Header("    ---Patrol chase---")]
+    /// <summary>
+    /// Squared distance within which a patrolling officer notices target_move_temp; 0 turns
+    /// spotting off, so the patrol never breaks off.
+    /// </summary>
+    public float spot_distance;
+    /// <summary>
+    /// Half of the field of view in degrees, used only for spotting; a chasing officer sees all
+    /// around.
+    /// </summary>
+    public float spot_angle = 60f;
+    /// <summary>
+    /// Squared distance beyond which a chased target counts as out of sight; values below
+    /// spot_distance are treated as spot_distance.
+    /// </summary>
+    public float lose_distance;
+    /// <summary>
+    /// Seconds without seeing the target before the officer goes back to its patrol.
+    /// </summary>
+    public float lose_time = 4f;
     public Ticket_system ticket_system;
     /// <summary>
-    /// Latches so that the door path is requested only once; it is cleared when the chase resumes.
+    /// Latches so that the door path is requested only once; it is cleared when the chase or an
+    /// interrupted patrol resumes.
     /// </summary>
     public bool isRefresh_vehicle;
     float dist_to_target_move;
     bool isCarArrest;
+
+    /// <summary>
+    /// Off on a normal patrol or a plain chase, Chase after a patrol has spotted its target, and
+    /// Return on the way back to the patrol point that was left.
+    /// </summary>
+    enum Patrol_chase { Off, Chase, Return }
+    Patrol_chase patrol_chase = Patrol_chase.Off;
+    float lose_timer;
+    // The interrupted patrol. TakePath overwrites the live fields when the chase leads to a
+    // vehicle, so they are kept here until the patrol resumes.
+    Transform patrol_target_saved;
+    Transform[] patrol_point_saved;
+    int id_patrol_saved;
+    bool isRandom_patrol_saved;
+    bool isPatrol_last_stop_saved;
+    float stopping_distance_saved;
 
     void Start()
     {
@@ -99,6 +139,9 @@
 
     void Update()
     {
+        // Runs first because it can change target_move, which the distance below is measured to.
+        Update_patrol_chase();
+
         // A squared distance, so every threshold compared with it is squared too: 5 is about 2.24
         // m.
         dist_to_target_move = (target_move.position - transform.position).sqrMagnitude;
@@ -133,7 +176,9 @@
             }
         }
         
-        if (detect_distance == 0)
+        // A chase can end farther from the patrol point than detect_distance allows, and the
+        // officer would then never get back, so the limit waits until the patrol has resumed.
+        if (detect_distance == 0 || patrol_chase != Patrol_chase.Off)
         {
             Update_movement();
         }
@@ -235,6 +280,12 @@
                         if (dist_to_target_move <= stopping_distance)
                         {
                             isMove = false; anim.SetFloat("Forward", 0f);
+                            // Back on the patrol, so detect_distance applies again. A door path
+                            // during a chase also gets here and must stay a chase.
+                            if (patrol_chase == Patrol_chase.Return)
+                            {
+                                patrol_chase = Patrol_chase.Off;
+                            }
                         }
                     }
 
@@ -378,6 +429,12 @@
     /// </summary>
     void TakePath(Transform[] _path, bool isRight_side)
     {
+        // The request was dropped because the officer went back to its patrol; a late path must not
+        // replace the restored points.
+        if (!isRefresh_vehicle)
+        {
+            return;
+        }
         patrol_point = _path;
         stopping_distance = 0.35f;
         id_patrol = 0;
@@ -392,6 +449,14 @@
 
     public void Move_transition(Transform _target_move)
     {
+        // An order from outside ends a patrol chase first, so that it acts as on a patrolling
+        // officer and the chase cannot restart the patrol later.
+        if (patrol_chase == Patrol_chase.Chase)
+        {
+            End_patrol_chase();
+        }
+        patrol_chase = Patrol_chase.Off;
+
         // The components are fetched here too, because this may run before Start.
         if (!anim)
         {
@@ -418,6 +483,119 @@
             my_Rigidbody.velocity = Vector3.zero;
         }
 
+    }
+
+    /// <summary>
+    /// Decides each frame whether a patrolling officer breaks off to chase target_move_temp and
+    /// whether a running patrol chase is given up.
+    /// </summary>
+    void Update_patrol_chase()
+    {
+        // After Interaction the arrest is under way and the officer must stay where it is.
+        if (!isCanInteraction)
+        {
+            return;
+        }
+
+        if (patrol_chase != Patrol_chase.Chase)
+        {
+            // isRefresh_vehicle marks a door path, which uses isPatrol too but is no real patrol.
+            if (spot_distance > 0f && isPatrol && !isRefresh_vehicle && See_target(spot_distance, spot_angle))
+            {
+                Begin_patrol_chase();
+            }
+            return;
+        }
+
+        if (See_target(Mathf.Max(spot_distance, lose_distance), 180f))
+        {
+            lose_timer = Time.time + lose_time;
+        }
+        else if (!target_move_temp || lose_timer < Time.time)
+        {
+            End_patrol_chase();
+        }
+    }
+
+    /// <summary>
+    /// True when target_move_temp is within the squared distance and the angle to either side of
+    /// the officer's forward direction, with nothing solid in between.
+    /// </summary>
+    bool See_target(float max_distance, float max_angle)
+    {
+        if (!target_move_temp)
+        {
+            return false;
+        }
+
+        Vector3 to_target = target_move_temp.position - transform.position;
+        if (to_target.sqrMagnitude > max_distance)
+        {
+            return false;
+        }
+        // Only the direction on the ground counts, so a target on a step is not out of view.
+        to_target.y = 0f;
+        if (Vector3.Angle(transform.forward, to_target) > max_angle)
+        {
+            return false;
+        }
+
+        Vector3 eyes = transform.position + Vector3.up * 1.5f;
+        Vector3 body = target_move_temp.position + Vector3.up * 1;
+        if (!Physics.Linecast(eyes, body, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        if (hit.collider.transform.IsChildOf(target_move_temp))
+        {
+            return true;
+        }
+        // The bodywork of the vehicle in use does not hide the target inside it.
+        return scr_VehicleCamera.enabled && scr_VehicleCamera.target && hit.collider.transform.IsChildOf(scr_VehicleCamera.target.root);
+    }
+
+    void Begin_patrol_chase()
+    {
+        patrol_target_saved = target_move;
+        patrol_point_saved = patrol_point;
+        id_patrol_saved = id_patrol;
+        isRandom_patrol_saved = isRandom_patrol;
+        isPatrol_last_stop_saved = isPatrol_last_stop;
+        stopping_distance_saved = stopping_distance;
+
+        patrol_chase = Patrol_chase.Chase;
+        lose_timer = Time.time + lose_time;
+        target_move = target_move_temp;
+        // The same distance that a chase uses after leaving a door path.
+        stopping_distance = 1f;
+        isPatrol = false;
+        isMove = true;
+
+        // A ticket officer asks tickets[0], which a patroller may not have been given yet.
+        if (ticket_system && ticket_system.isTicket_person && ticket_system.tickets.Count == 0)
+        {
+            Take_target_ticket(target_move_temp);
+        }
+    }
+
+    void End_patrol_chase()
+    {
+        patrol_chase = Patrol_chase.Return;
+        target_move = patrol_target_saved;
+        patrol_point = patrol_point_saved;
+        id_patrol = id_patrol_saved;
+        isRandom_patrol = isRandom_patrol_saved;
+        isPatrol_last_stop = isPatrol_last_stop_saved;
+        stopping_distance = stopping_distance_saved;
+        isRefresh_vehicle = false;
+        isPatrol = true;
+        isMove = true;
+
+        // A permission from this chase must not allow an arrest at the start of the next one.
+        if (ticket_system && ticket_system.isTicket_person)
+        {
+            ticket_system.isCan_interaction = false;
+        }
     }
 
     void Patrol_function()
